The built vehicle unit download can only describe a day with one card. The caller may choose the slot it sits in, but never put a card in the other slot at the same time. A two-driver day, the ordinary case for long trips, therefore cannot be built for the page tests, and how two drivers on one vehicle day are told apart stays untried. It should be possible to ask for a second driver's card in the same download, with activities of its own and the day recorded as crew driving. Downloads requested as they are today must stay byte for byte the same.

The vehicle unit builder writes its day as one fluent chain. The card part of that chain begins with a fixed count, U16(1), followed by a single record: names, card number, expiry, insertion at 08:00, the slot, withdrawal at 17:00. The slot parameter only moves that one card. After it comes U16(3) and three activity words, RestAt0000, DrivingAt0830 and WorkAt1015, none of which has the slot bit or the driving status bit set. So neither the cards nor the activities can express a crew.

The comment above the constants already gives what is needed: bit 15 is the slot, bit 14 the driving status, bits 12 and 11 the activity, and bits 10 to 0 the minute. Two new flags, CoDriverSlot and Crew, can be combined with the existing words. The second slot also needs its own activities, and I want them to differ from the driver's, otherwise a mix-up of slots goes unnoticed. Availability from 08:30 and rest from 10:15 serve that, because driving and work then occur in the driver slot only.

For the card record I move the existing bytes into a small method, Insertion, which takes the person, the card, the day and the slot. Copying the three lines for a second person would work too, but the two copies would have to be kept in step field by field. The chain cannot branch in the middle, so I assemble the insertions and the activities beforehand and append them through a new Add on Bytes. The existing EF is no substitute, since it puts a file id, a type and a length in front of the data.

Another way would be to let tests patch the finished array. That fails quickly here: a second record moves everything behind it, and the tests would need to know offsets. A list of cards as a parameter would be more general than two slots call for, and it would change the signature for everyone. Three optional parameters after slot keep the present calls compiling, both those that stop at the day and the one that passes slot 1.

Take a call that ends at the day. Today it yields the count 1, one record with slot 0, then the count 3 and the words 0x0000, 0x19FE and 0x1267. Under the new lines coCard is null, crew is false, and the same count, record and three words are written in the same order. The output is identical.

Now add a second driver with slot 0. Today there is no argument for this. With the new lines the count is 2, the first record carries slot 0 and the second slot 1, both from 08:00 to 17:00. The activity count is 6, and the words are 0x0000, 0x8000, 0x59FE, 0xC9FE, 0x5267 and 0xC267. One record is 129 bytes and the three extra words are 6, so the download grows by 135 bytes.

I order the words by minute, with the driver slot first within each minute, so the day stays chronological. The reader probably separates the slots by bit 15, but that still has to be checked, since a reader that takes each word's end from its direct successor would get zero-length activities here. The two words at 00:00 carry no crew status, as both cards go in at 08:00; the first change after that is at 08:30, and from there both slots are marked.

If slot is 1 and a second card is given, the second card gets 1 - slot, which is the driver slot, and with it the driving. That is consistent, because the activities belong to slots and not to the order of the arguments. The second driver's names are needed together with the card: Text pads its string, so a null name fails at once, just as it does for the first driver. The later record that holds a card number at 08:00 keeps the first card only, which is enough for a crew day.

A test should pin down that both cards come back with their own slot and the same hours, that driving from 08:30 belongs to the driver slot and availability to the other, and that the crew status is set from 08:30 but not at midnight. A call without a second card should still give one card and three activity changes. The class summary describes the contents of the downloads, so it has to mention the second card as well.

@@ -9,7 +9,9 @@
 /// a registration number, the vehicle it was used in from 08:00 to 17:00); the VU holds the card in the
 /// driver slot (or the slot given) from 08:00 to 17:00 with the same activities, two minutes of detailed
 /// speeds from 08:30, and its technical data (VU serial number 4711, approval e1-84, installed in the
-/// vehicle on 2023-06-01 with 90 km/h authorised).
+/// vehicle on 2023-06-01 with 90 km/h authorised). Given a second driver's card, the VU holds it in the
+/// other slot for the same hours; the co-driver slot then has rest from 00:00, availability from 08:30
+/// and rest from 10:15, and both slots have the driving status crew from 08:30.
 /// </summary>
 internal static class DownloadFiles
 {
@@ -18,6 +20,11 @@
 	private const int RestAt0000 = 0x0000;
 	private const int DrivingAt0830 = (3 << 11) | 510;
 	private const int WorkAt1015 = (2 << 11) | 615;
+	// The co-driver's activities on a crew day, and the bits that mark the slot and the crew.
+	private const int AvailableAt0830 = (1 << 11) | 510;
+	private const int RestAt1015 = 615;
+	private const int CoDriverSlot = 1 << 15;
+	private const int Crew = 1 << 14;
 	private static readonly DateTime Installed = new DateTime(2023, 6, 1, 9, 0, 0);
 
 	private static long Secs(DateTime t) { return (long)(t - Epoch).TotalSeconds; }
@@ -31,6 +38,7 @@
 		public Bytes U32(long v) { return U16(v >> 16).U16(v); }
 		public Bytes Fill(int n, byte b) { for (int i = 0; i < n; i++) m_Bytes.Add(b); return this; }
 		public Bytes Text(string s, int n) { m_Bytes.AddRange(Encoding.ASCII.GetBytes(s.PadRight(n))); return this; }
+		public Bytes Add(Bytes data) { m_Bytes.AddRange(data.m_Bytes); return this; }
 		public Bytes EF(int fid, int type, Bytes data) { U16(fid).U8(type).U16(data.m_Bytes.Count); m_Bytes.AddRange(data.m_Bytes); return this; }
 		public byte[] ToArray() { return m_Bytes.ToArray(); }
 	}
@@ -49,8 +57,31 @@
 		return file.ToArray();
 	}
 
-	public static byte[] VU(string vin, string vrn, string surname, string forename, string card, DateTime day, int slot = 0)
+	// The VU's record of one card, inserted in the slot at 08:00 and withdrawn at 17:00.
+	private static Bytes Insertion(string surname, string forename, string card, DateTime day, int slot)
 	{
+		return new Bytes().U8(1).Text(surname, 35).U8(1).Text(forename, 35).U8(1).U8(0x0D).Text(card, 16)
+			.U32(Secs(new DateTime(2028, 1, 14))).U32(Secs(day.AddHours(8))).U24(123456).U8(slot)
+			.U32(Secs(day.AddHours(17))).U24(123806).Fill(19, 0).U8(0);
+	}
+
+	public static byte[] VU(string vin, string vrn, string surname, string forename, string card, DateTime day, int slot = 0,
+		string coSurname = null, string coForename = null, string coCard = null)
+	{
+		bool crew = coCard != null;
+		Bytes insertions = new Bytes().U16(crew ? 2 : 1).Add(Insertion(surname, forename, card, day, slot));
+		Bytes activities = new Bytes();
+		if (crew)
+		{
+			// The second card takes the slot the first one leaves free; the activities belong to the slots.
+			insertions.Add(Insertion(coSurname, coForename, coCard, day, 1 - slot));
+			activities.U16(6)
+				.U16(RestAt0000).U16(CoDriverSlot | RestAt0000)
+				.U16(Crew | DrivingAt0830).U16(CoDriverSlot | Crew | AvailableAt0830)
+				.U16(Crew | WorkAt1015).U16(CoDriverSlot | Crew | RestAt1015);
+		}
+		else
+			activities.U16(3).U16(RestAt0000).U16(DrivingAt0830).U16(WorkAt1015);
 		return new Bytes().U8(0x76).U8(0x01).Fill(194, 0x11).Fill(194, 0x22)
 			.Text(vin, 17).U8(0x0D).U8(0x01).Text(vrn, 13)
 			.U32(Secs(day.AddDays(1).AddHours(10))).U32(Secs(day)).U32(Secs(day.AddDays(1))).U8(0x01)
@@ -59,10 +90,7 @@
 			.U8(1).U8(0xA0).U32(Secs(day.AddHours(14))).U8(3).U8(0x0D).Text("DK00000011111100", 16).U32(Secs(day)).U32(Secs(day.AddDays(1)))
 			.Fill(128, 0x33)
 			.U8(0x76).U8(0x02).U32(Secs(day)).U24(123456)
-			.U16(1).U8(1).Text(surname, 35).U8(1).Text(forename, 35).U8(1).U8(0x0D).Text(card, 16)
-			.U32(Secs(new DateTime(2028, 1, 14))).U32(Secs(day.AddHours(8))).U24(123456).U8(slot)
-			.U32(Secs(day.AddHours(17))).U24(123806).Fill(19, 0).U8(0)
-			.U16(3).U16(RestAt0000).U16(DrivingAt0830).U16(WorkAt1015)
+			.Add(insertions).Add(activities)
 			.U8(1).U8(1).U8(0x0D).Text(card, 16).U32(Secs(day.AddHours(8))).U8(0).U8(0x0D).U8(0).U24(123456)
 			.U16(1).U32(Secs(day.AddHours(12))).U8(1)
 			.Fill(128, 0x44)
